The hint fog toggle is harder to read than it needs to be. Switching the fog on and off repeats the same call in two branches. Picking the animation speed splits into two branches that end up using the same full-range rate. Finishing the animation repeats the same clamp-and-stop sequence for growing and for shrinking, and that reset also appears again in Start. I want this logic tightened so each rule lives in one place. The visible behaviour must stay exactly as it is: the same speeds, the same end values written to the material, and the same stopping frames.

The component animates a material float named "scale" between 0 and _targetScale. DisplayHintFog flips _isFogOn, and _ScaleHintFogToTarget picks a signed speed and arms the animation. On each frame _OnExpandHintFog advances _currentScale, checks whether the end has been reached, and writes the value to the material. The logic is correct, but the same ideas are written out several times.

DisplayHintFog has two branches that differ only in the target they pass and the value they give _isFogOn. Flipping the flag first and then choosing the target from its new value says the same thing in two lines. The order changes slightly, because the flag is now set before the call instead of after. _ScaleHintFogToTarget only reads _currentScale, _targetScale and _expansionTime, and never _isFogOn, so the order does not matter.

_ScaleHintFogToTarget looks as if the two directions use different rates. The growing branch divides the argument by _expansionTime, and the shrinking branch divides _targetScale. In practice the growing branch is only ever taken with the argument equal to _targetScale. The only arguments DisplayHintFog passes are _targetScale and 0. _currentScale never goes below 0 between frames, because the shrinking case clamps it back to 0 in the same Update that pushed it under. So 0 can never be greater than _currentScale. That means both branches compute plus or minus _targetScale / _expansionTime, and I can write it once as a direction times that rate. The existing comment about the shrink rate then describes both directions, so I rephrase it.

Here is an example with a target of 1 and an expansion time of 2. Turning the fog on from 0 gives a speed of 1 / 2 = 0.5 under both the old and new lines. Turning it off from full size gives -1 * 1 / 2 = -0.5 in both. Turning it off partway, at 0.6, still gives -0.5, because the rate is the full-range rate. The doc comment's example of 0.5 per second over 2 seconds stays true.

I also check a degenerate case: _targetScale set to 0 in the inspector. Under the present lines, the first toggle calls with 0, 0 > 0 is false, and the speed becomes -1.0f * 0 / t, which is negative zero. _isFogExpanding becomes true. The new line computes -1.0f * 0 / t as well, so the value is identical. In the finishing step, negative zero is neither greater than nor less than 0.0f, so neither branch fires. The animation stays armed and keeps writing 0 each frame. My end check tests speed > 0 and speed < 0 in the same way, so this edge case behaves exactly as before. I deliberately keep _isFogExpanding instead of deriving "expanding" from a nonzero speed. Doing that would make this case stop writing the material at all, which is a visible change.

The finishing step in _OnExpandHintFog has two blocks that each set _currentScale, clear _isFogExpanding and zero _scaleSpeed. Only the end value differs, and the value follows from the sign of the speed. Start also performs that reset by hand with 0 as the end value. I pull the shared part into a private helper that takes the end scale. The single stop in _OnExpandHintFog and Start both use it. Start keeps setting _isFogOn itself, since that flag is toggle state and not animation state.

The condition deserves care, because it is asymmetric on purpose. Growing stops at _currentScale >= _targetScale, but shrinking stops only at _currentScale < 0.0f, strictly below. I move that into a small predicate that returns false when the speed is exactly zero, and I keep both comparisons exactly as written. Here is a shrink at speed -0.5 with a delta time of 0.1 from 0.05. The scale lands on exactly 0.0, the predicate is false, the animation stays armed and 0 is written. The next frame moves it to -0.05, the predicate fires, the end value is 0 because the speed is negative, and 0 is written again. The old lines give the same two frames. In a grow from 0.98 at speed 0.5 with a delta of 0.1, the scale reaches 1.03, which is at least 1, and is clamped to 1 in both versions.

In the new code, the end value is computed from _scaleSpeed before the helper zeroes it. That ordering matters: if the speed were cleared first, the choice would always fall to 0. The argument is evaluated before the call, so it is safe. The material write still follows the stop, so the clamped value lands on the material in the same frame the animation stops. That comment stays accurate. I reword the comment above the condition so it describes the predicate and the single clamp, not two blocks.

I considered a different route: replacing the whole speed scheme with Mathf.MoveTowards toward a stored destination. It would be shorter, but it stops shrinking the moment 0 is reached, not one frame after it goes below. It also handles the zero-target case differently. That goes beyond a refactor, so I keep the signed-speed model and only remove repetition within it.

No public surface changes. DisplayHintFog keeps its name and signature. The serialized fields keep their names, so scenes and prefabs keep their values. Tests create the component with AddComponent on a new GameObject, and nothing in that path depends on the private members I touch. The new helpers are private and follow the file's underscore-prefixed naming.

A test should pin down the externally visible sequence. Toggling on with a target of 1 and an expansion time of 2 should drive "scale" to exactly 1, and toggling again should bring it to exactly 0. A reversal partway through should continue from the current value and not jump to either end. A shrink that lands on exactly 0 should still write 0 on the following frame, as it does now.

@@ -32,9 +32,7 @@
             _mat = m.material;
 
             this._isFogOn = false;
-            this._isFogExpanding = false;
-            this._scaleSpeed = 0.0f;
-            this._currentScale = 0.0f;
+            this._StopHintFog(0.0f);
         }
 
         private void Update()
@@ -44,16 +42,8 @@
 
         public void DisplayHintFog()
         {
-            if (!this._isFogOn)
-            {
-                this._ScaleHintFogToTarget(this._targetScale);
-                this._isFogOn = true;
-            }
-            else
-            {
-                this._ScaleHintFogToTarget(0.0f);
-                this._isFogOn = false;
-            }
+            this._isFogOn = !this._isFogOn;
+            this._ScaleHintFogToTarget(this._isFogOn ? this._targetScale : 0.0f);
         }
 
         /// <summary>
@@ -63,17 +53,10 @@
         /// </summary>
         private void _ScaleHintFogToTarget(float targetScale)
         {
-            if (targetScale > this._currentScale)
-            {
-                this._scaleSpeed = targetScale / this._expansionTime;
-            }
-            else
-            {
-                // The shrink rate is based on _targetScale rather than the argument, so shrinking
-                // from full size to 0 also takes _expansionTime seconds.
-                this._scaleSpeed = -1.0f * this._targetScale / this._expansionTime;
-            }
-
+            // Both directions move at the full-range rate based on _targetScale, so growing from 0
+            // and shrinking from full size to 0 each take _expansionTime seconds.
+            float direction = targetScale > this._currentScale ? 1.0f : -1.0f;
+            this._scaleSpeed = direction * this._targetScale / this._expansionTime;
             this._isFogExpanding = true;
         }
 
@@ -85,24 +68,42 @@
             }
 
             this._currentScale += this._scaleSpeed * Time.deltaTime;
-            // The growing case stops once the scale reaches the target and clamps it there. The
-            // shrinking case stops only after the scale has gone below 0 and then clamps it to 0.
-            if (this._scaleSpeed > 0.0f && this._currentScale >= this._targetScale)
+            // Once the end is reached, the scale is clamped to the end it was heading for: the
+            // target when growing, 0 when shrinking. The end value is chosen before the speed is reset.
+            if (this._HasReachedEnd())
             {
-                this._currentScale = this._targetScale;
-                this._isFogExpanding = false;
-                this._scaleSpeed = 0.0f;
-            }
-            else if (this._scaleSpeed < 0.0f && this._currentScale < 0.0f)
-            {
-                this._currentScale = 0.0f;
-                this._isFogExpanding = false;
-                this._scaleSpeed = 0.0f;
+                this._StopHintFog(this._scaleSpeed > 0.0f ? this._targetScale : 0.0f);
             }
 
             // The clamped end value is written in the same frame the animation stops, so the
             // material ends exactly at 0 or the target.
             this._mat.SetFloat("scale", this._currentScale);
         }
+
+        /// <summary>
+        /// The growing case ends once the scale reaches the target. The shrinking case ends only
+        /// after the scale has gone below 0. A zero speed never ends the animation.
+        /// </summary>
+        private bool _HasReachedEnd()
+        {
+            if (this._scaleSpeed > 0.0f)
+            {
+                return this._currentScale >= this._targetScale;
+            }
+
+            if (this._scaleSpeed < 0.0f)
+            {
+                return this._currentScale < 0.0f;
+            }
+
+            return false;
+        }
+
+        private void _StopHintFog(float endScale)
+        {
+            this._currentScale = endScale;
+            this._isFogExpanding = false;
+            this._scaleSpeed = 0.0f;
+        }
     }
 }
